Number parsing is meant to work no matter which culture formatted the text, but today only the decimal comma is catered for. Text formatted under Finnish or French settings can carry a no-break space (U+00A0 or U+202F) between thousands, and a minus written as U+2212. Such text is refused as double, float or whole number, although the number is unambiguous.

These forms should parse to the value they show. Separators in the wrong place, and ordinary spaces between digits, must still be refused. Text that parses today must keep its value, and hexadecimal parsing stays as it is.

The class summary promises that parsing does not stumble when a string is produced under another culture than the one the program runs in. The code keeps that promise for one character only. Both floating-point overloads replace the comma with a dot and then parse with the invariant culture, so the decimal mark is covered, but the other two things a culture changes in a number, the group separator and the minus sign, go through untouched.

Neither gets past the parser. The invariant culture knows only the ASCII hyphen as its negative sign, and NumberStyles.Float accepts no group separators at all. NumberStyles.Integer, used for whole numbers, has the same limits. Depending on the culture data of the runtime, Finnish formatting gives U+00A0 between thousands and U+2212 as the minus, and French formatting may give U+202F. A number formatted by the platform itself can therefore be refused here.

Take "1234,5" with a U+00A0 after the 1. Under the present lines the comma becomes a dot, the no-break space stays in the middle, and the parse returns false with value at 0. With the new lines the text splits into "1" and "234,5", both groups pass, they are joined to "1234,5", the comma becomes a dot, and the result is true with 1234.5. For whole numbers, "12" preceded by U+2212 fails today; afterwards it reaches Int64.TryParse as "-12" and gives -12.

The outcome matters beyond a rejected text box. Some callers read pasted clipboard entries, and some ignore the returned bool when loading a parameter, so there a refused number quietly turns into zero. Getting the value right is better than relying on each caller to notice the failure.

The tempting shortcut is to add NumberStyles.AllowThousands. That does not help, because the invariant group separator is the comma, which both overloads have already turned into a dot, and the style is also lax about where separators stand. Parsing with the current culture is no better: the text may come from a different culture than the one running, which is the very case this class exists for. So I translate the text into an invariant form first and leave the parse calls and their styles alone.

Simply deleting every no-break space would be too generous. "1" and "5" joined by one might be two values that were never separated properly, and reading them as 15 would be a silent error where there is a clean refusal today. I therefore check the grouping: the first group has one to three digits, every later group starts with exactly three, and only the last may be followed by something else, such as decimals or an exponent. If any group breaks the rule, ToInvariantForm returns the text with its separators still in place, and the invariant parser refuses it as it does now.

An ordinary space stays out of the accepted separators for the same reason. It is a common delimiter between values in pasted text, whereas the two no-break characters are what formatting code emits inside one number. Surrounding ordinary spaces are still no obstacle: the group check trims them only for its own counting, and the joined string keeps them for the parser to handle.

The minus sign needs no such care. I replace U+2212 with the hyphen everywhere in the string, which also covers a negative exponent such as the one in "1,5E−05". If the character stands somewhere a minus makes no sense, the parser sees a hyphen there and refuses it. The sign trimming in the first group could skip over a doubled sign, but the joined string still contains both characters, so that is refused as well.

Text that parses today contains neither of the separators nor U+2212, because the parser would have rejected it. For such text the replacement changes nothing, the early return hands the string on, and the comma rule applies as before. "1,234.5" still ends up with two dots and fails. In the order of steps, grouping is judged before the comma becomes a dot, but the check only counts digits, so either decimal mark ends a group the same way.

The translation belongs in one private helper, since the double, float and whole-number methods need the same rule, and the comment in the float overload explicitly says that both overloads accept the same input. That comment should now mention the culture form too, and the class summary should say what is accepted. Hexadecimal input I leave alone: thousands grouping has no meaning there, and group lengths in hex would be a separate decision.

Tests should pin down 1234.5 for both separators in the double and float overloads, 1234567 for a number with two separators in the whole-number method, and -12 with U+2212 in all three. On the refusing side I want a group of two digits, a group of four, a leading first group of four digits, a separator after the decimal mark, a trailing separator, and an ordinary space between digits, each returning false with value at zero. A plain "1,5", "1.5" and "-12" belong beside them as a guard that existing input keeps its result.

@@ -6,9 +6,18 @@
     /// <summary>
     /// Palikka säikeistä TryParsejä, joissa ei mene rotko erottimen määritelmän kanssa,
     /// jos stringi syntyy eri kulttuurimuodoilla kuin missä ohjelma ajetaan.
+    /// Desimaali- ja kokonaisluvuissa tuhaterottimena saa olla sitova välilyönti
+    /// ja miinusmerkkinä myös U+2212.
     /// </summary>
     public static class Parsers
     {
+        // Minus sign that some cultures, Finnish among them, may use instead of the ASCII hyphen.
+        private const char MinusSign = '\u2212';
+
+        // No-break space and narrow no-break space. An ordinary space is left out on purpose: it
+        // may just as well stand between two separate values.
+        private static readonly char[] GroupSeparators = { '\u00A0', '\u202F' };
+
         /// <summary>
         /// Kokeilee parsia string -> (Double)
         /// </summary>
@@ -22,8 +31,8 @@
                 return false;
             // Every comma becomes a dot, so "1,5" and "1.5" both give 1.5 whatever the regional
             // setting; a string that uses the comma as a thousands separator, such as "1,234.5",
-            // then holds two dots and fails.
-            string str = strVal.Replace(',', '.');
+            // then holds two dots and fails. No-break spaces between thousands are taken out first.
+            string str = ToInvariantForm(strVal).Replace(',', '.');
 
 
             // Invariant culture keeps the dot as the only decimal separator; NumberStyles.Float
@@ -43,8 +52,9 @@
             value = 0.0f;
             if (string.IsNullOrEmpty(strVal))
                 return false;
-            // Same comma-to-dot rule as the Double overload, so both accept the same input.
-            string str = strVal.Replace(',', '.');
+            // Same culture form and comma-to-dot rules as the Double overload, so both accept the
+            // same input.
+            string str = ToInvariantForm(strVal).Replace(',', '.');
 
 
             return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -65,7 +75,8 @@
             long l;
             // Only whole numbers pass; "1.5" or "1,5" fails here and the method returns false with
             // value left at zero.
-            if (Int64.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
+            // Thousands grouped with a no-break space are still a whole number and pass.
+            if (Int64.TryParse(ToInvariantForm(strVal), NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
             {
                 // A long above 2^53 cannot be held exactly by a Double and is rounded.
                 value = l;
@@ -73,6 +84,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Muuttaa miinusmerkin ja tuhaterottimet muotoon, jonka InvariantCulture ymmärtää.
+        /// Desimaalipilkkuun ei kosketa.
+        /// </summary>
+        /// <param name="strVal">Luku string muodossa</param>
+        /// <returns>Luku ilman tuhaterottimia, tai erottimet paikallaan jos ryhmittely on väärä.</returns>
+        private static string ToInvariantForm(string strVal)
+        {
+            string str = strVal.Replace(MinusSign, '-');
+            if (str.IndexOfAny(GroupSeparators) < 0)
+                return str;
+
+            string[] groups = str.Split(GroupSeparators);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                // Leading spaces and the sign can only stand in the first group.
+                string group = i == 0 ? groups[i].TrimStart().TrimStart('+', '-') : groups[i];
+
+                int digits = 0;
+                while (digits < group.Length && group[digits] >= '0' && group[digits] <= '9')
+                    digits++;
+
+                // The first group has one to three digits, the others exactly three. Only the last
+                // group may go on after its digits, with decimals or an exponent.
+                bool lengthOk = i == 0 ? (digits >= 1 && digits <= 3) : digits == 3;
+                bool isLast = i == groups.Length - 1;
+
+                // The separators stay in a wrongly grouped string, which makes the parsing fail.
+                if (!lengthOk || (!isLast && digits != group.Length))
+                    return str;
+            }
+
+            return string.Concat(groups);
         }
 
         /// <summary>
